The release view can only be fetched for every project at once, so a screen about one project must pick its own rows out of the full table. Allow the view to be requested for a single project, with the same columns, leaving the existing full view as it is.

ViewRelease takes no arguments, and its only row filter is RELEASE.RELEASEID <> paired with "-1", next to the join on PROJID. A caller interested in one project therefore gets the releases of all projects. The selected columns include PROJECT.PROJNAME but no project id, so narrowing the result afterwards means matching on the name, which is clumsy and unreliable if two projects share one. Elsewhere in the program Project already asks Release for its releases by project id, so an id is the natural thing to filter on here too.

I want the query itself to do the narrowing. Copying the whole SelectDataSet call into a second method would leave two column lists to keep in step with releaseFields, so I keep one query in a private overload that receives the conditions and their values. The parameterless ViewRelease passes the condition it uses today, and a new public ViewRelease taking pId adds a second one. That condition has to be written RELEASE.PROJID, because PROJECT also has a PROJID column and a bare name would be ambiguous in the join.

With releases in projects 3 and 7, the present call sends just "-1" and returns both sets. Afterwards ViewRelease() still sends just "-1", while ViewRelease(7) sends "-1" and "7" and returns only the rows of project 7. Inactive releases stay in both results, since nothing filters on ACTIVE and the column is there to tell them apart. A project without releases should give a table with no rows.

Both public forms fill the same TEMP table in ds. Calling one after the other on a single Release object is probably safe, as repeated calls already do this, but it depends on SelectDataSet clearing old rows and should be checked. A test should pin that sequence, the project filter, the exclusion of id -1, and an unchanged result from the parameterless call.

@@ -142,12 +142,28 @@
 			return (list);
 		}
 
+		// Return the view of the releases of all projects
+		// (excluding release with id = -1)
+		public DataTable ViewRelease()
+		{
+			return ViewRelease(new string[]{"RELEASE.RELEASEID <> "},
+								new string[]{"-1"});
+		}
+
+		// Return the view of the releases of this project, active or not
+		// (excluding release with id = -1)
+		public DataTable ViewRelease(int pId)
+		{
+			return ViewRelease(new string[]{"RELEASE.RELEASEID <> "," AND RELEASE.PROJID = "},
+								new string[]{"-1",pId.ToString()});
+		}
+
 		/// <summary>
 		/// Joins PROJECT and RELEASE, with the join condition passed in the argument the other
 		/// readers leave empty. The TEMP columns line up with releaseFields: ID, Release Name,
-		/// Description, Project Name, Active.
-		/// </summary>
-		public DataTable ViewRelease()
+		/// Description, Project Name, Active. Conditions and values pair by index.
+		/// </summary>
+		private DataTable ViewRelease(string[] conditions, string[] values)
 		{
 			ds = comm.SelectDataSet(	ds,
 										false,
@@ -158,8 +174,8 @@
 							    "PROJECT.PROJNAME",
 								"RELEASE.ACTIVE"},
 				new string[]{"PROJECT","RELEASE   " },
-				new string[]{"RELEASE.RELEASEID <> "},				
-				new string[]{"-1"},
+				conditions,
+				values,
 				new string[]{" AND PROJECT.PROJID = RELEASE.PROJID "},
 				"TEMP",true, true);
 
